Once the multi-edit panel shows an option as mixed, one click makes it definite, and the user can never get the mixed state back. That state is the only way to leave each selected xap's own value alone on Save, so a stray click forces the user to reselect the xaps to undo it. A box that loaded mixed should be able to cycle back to mixed, while a box that loaded uniform keeps cycling between on and off. After saving, the boxes should match what was written. Each box should also show how many selected xaps have that option on.

Today each of the four option boxes gets the same Indeterminate handler. Outside a load, it forces the box to false. The WPF three-state toggle cycles unchecked, checked, indeterminate, unchecked. So a click on a checked box lands on null, and the handler moves it on to false. A box that `GetIsIndeterminate` filled with null leaves that state on the first click, going to false, and after that it only ever flips between true and false.

That matters because null is how `btn_SaveChanges_Click` tells a box apart from the others. It only writes options whose `IsChecked.HasValue`, so a mixed box is the one way to say "keep each item's own value". Once the user has clicked a mixed box, Save will overwrite that option on every selected item. The only way back is to change the selection and trigger `xapList_SelectionChanged` again.

The guard itself is right for boxes that loaded with one value. If all selected items agree, null carries no meaning and would only confuse. So the rule I want depends on how each box was last loaded. A box that loaded mixed may be clicked back to indeterminate. A box that loaded uniform still skips it. That needs a per-box memory of the load result, kept in a `Dictionary<CheckBox, bool>` that the handler reads next to `IsInUpdating`.

The four boxes are also spelled out by name in four places: the `SkipIndeterminate` calls, the four `GetIsIndeterminate` assignments, the four lines in Save, and the name switch in `GetFieldValue`. Adding per-box memory and a tooltip would mean a fifth and sixth copy. I will replace the copies with one ordered table of box and property name, filled by a small register method in `Initiate`. Loading, saving and the guard then walk that table.

I use a list of pairs rather than a dictionary for the table because save order should stay fixed. The order is Resume, Setting, 32Bit, BigIcon, the same order the old Save and load code used. The comment in `Initiate` that warned a new box needs its own guard becomes a note that a new box needs one register line.

Writing back needs a counterpart to `GetFieldValue`. Save currently assigns plain bools through the properties, so a `SetFieldValue` with the same four-name switch does that job. An unknown name does nothing, the same way an unknown name returns null from the getter.

I considered leaving the pairs unchanged and just adding a reset action. That needs a new control in the markup, and it doesn't fix the cycle itself. Cycling back is easy to find and needs no layout change.

After Save, the memory can go stale. Say a mixed box is set to true and saved: every item now holds true, but the box still remembers a mixed load, so a further click could reach null, which now means nothing. So Save reloads the boxes from the selection when more than one item is selected. That is the same condition under which `xapList_SelectionChanged` loads. A box the user left mixed still has differing items, so it reloads as null and keeps its memory. A box that was applied reloads as a single value and loses the mixed cycle. With one or no items selected, the boxes keep their last values, as they already do.

For the tooltip I count how many selected items have the option on. `GetIsIndeterminate` already effectively did this with two lists whose contents were never used, only their counts. I will pull out a `CountTrue` helper and derive both results from it. All on is true, none on is false, anything else is null. For an empty selection the count 0 equals the total 0, so the result is still true, because that test comes first, exactly as before. The tooltip reads "{on} of {total} selected xaps have this option on" and is set during the same load, under `IsInUpdating`.

Example one: three selected items with WillResumable true, true, false. Now the box loads null, the first click gives false, the second true, and the third click's null is pushed to false. Mixed is gone for good. With the change, the load records the box as mixed and its tooltip reads "2 of 3 selected xaps have this option on". Clicks go false, true, then null, and the null is kept. If Save runs in that state, it skips WillResumable, so each item keeps its own value. The reload shows null again.

Example two: two items, both with Will32Bit false. Both before and after, the box loads false. Clicks give true, then null, which is pushed on to false, because the box was not mixed on load. The tooltip reads "0 of 2 selected xaps have this option on". If the user sets it to true and saves, both items become true, and the reload shows true with "2 of 2".

Edge cases. The handler looks up the dictionary with the captured box, and that box is always registered before its handler is attached, so the lookup cannot miss. The load sets the mixed flag before assigning `IsChecked`, and `IsInUpdating` covers the whole load anyway. `GetIsIndeterminate` still reads `SelectedLoaclXaps`, not the list view's items, as before. The header comment and the `GetFieldValue` comment both describe the old behaviour, so I correct them, and the load example moves to the new load method.

A test should pin down the three-click cycle on a box that loaded mixed and on one that loaded uniform. It should also check that Save skips only null boxes, that the reload clears the mixed memory of an applied box, the tooltip counts for an empty and a full selection, and the true result for an empty selection.

@@ -2,10 +2,11 @@
  * Drives the operation panel for the selected local xaps: deploy, uninstall, rename and remove,
  * plus editing four boolean options across a multi-selection. With more than one item selected,
  * each option's three-state check box is filled from the items and shows indeterminate when they
- * disagree; Save then writes back only the boxes that are determinate. The IsInUpdating flag
- * separates those loads from user clicks, so users can only cycle a box between true and false
- * while a load can still show the mixed state. A separate icon panel appears when a png is dragged
- * in and is closed by Save or Cancel.
+ * disagree; Save then writes back only the boxes that are determinate and reloads the boxes. The
+ * IsInUpdating flag separates those loads from user clicks: a box that loaded with one value only
+ * cycles between true and false, while a box that loaded mixed can also be clicked back to the
+ * mixed state. Each box carries a tooltip with how many selected items have its option on. A
+ * separate icon panel appears when a png is dragged in and is closed by Save or Cancel.
  */
 using System;
 using System.Windows;
@@ -31,23 +32,61 @@
         {
             this.DataContext = App.DeviceViewModelDataContext;
 
-            // All four option boxes get the same guard; a box added to the multi-edit panel needs
-            // it too, or a user click could leave it indeterminate.
-            SkipIndeterminate(radio_Resume);
-            SkipIndeterminate(radio_32Bit);
-            SkipIndeterminate(radio_BigIcon);
-            SkipIndeterminate(radio_Setting);
+            // Every option box is registered with the EzXap property it edits; loading, saving
+            // and the indeterminate guard all work from this table, so a box added to the
+            // multi-edit panel only needs a line here.
+            RegisterOption(radio_Resume, "WillResumable");
+            RegisterOption(radio_Setting, "WillInSetting");
+            RegisterOption(radio_32Bit, "Will32Bit");
+            RegisterOption(radio_BigIcon, "WillBigIcon");
+        }
+
+        void RegisterOption(CheckBox chkBox, string fieldName)
+        {
+            OptionFields.Add(new KeyValuePair<CheckBox, string>(chkBox, fieldName));
+            LoadedAsMixed[chkBox] = false;
+            SkipIndeterminate(chkBox);
         }
 
         void SkipIndeterminate(CheckBox chkBox)
         {
-            // When a user click moves a box to indeterminate, it is pushed on to false, so clicks
-            // go true to false and back; while IsInUpdating is set, the null from
-            // GetIsIndeterminate is kept to show mixed values.
+            // When a user click moves a box to indeterminate, it is pushed on to false, unless the
+            // box showed mixed values when it was last filled from the selection: then the null
+            // is kept, so clicks go false, true, mixed and round again, and the user can return
+            // to keeping each item's own value. While IsInUpdating is set, the null from
+            // GetIsIndeterminate is always kept.
             chkBox.Indeterminate += new RoutedEventHandler((s, e) =>
             {
-                if (!IsInUpdating) chkBox.IsChecked = false;
+                if (!IsInUpdating && !LoadedAsMixed[chkBox]) chkBox.IsChecked = false;
             });
+        }
+
+        /// <summary>
+        /// Option boxes of the multi-edit panel, in load and save order, with the property each edits.
+        /// </summary>
+        readonly List<KeyValuePair<CheckBox, string>> OptionFields = new List<KeyValuePair<CheckBox, string>>();
+
+        /// <summary>
+        /// Whether each box showed mixed values at its last load; only those may be clicked back to mixed.
+        /// </summary>
+        readonly Dictionary<CheckBox, bool> LoadedAsMixed = new Dictionary<CheckBox, bool>();
+
+        /// <summary>
+        /// Fills every option box and its tooltip from the selection and remembers which are mixed.
+        /// </summary>
+        private void LoadOptionsFromSelection()
+        {
+            IsInUpdating = true;
+            foreach (var option in OptionFields)
+            {
+                // Example: three selected items with WillResumable true, true, false give
+                // null, so the box shows indeterminate; three true items give true.
+                var value = GetIsIndeterminate(option.Value);
+                LoadedAsMixed[option.Key] = !value.HasValue;
+                option.Key.IsChecked = value;
+                option.Key.ToolTip = DescribeOption(option.Value);
+            }
+            IsInUpdating = false;
         }
 
         /// <summary>
@@ -64,14 +103,7 @@
                 if (listView.SelectedItems.Count>1)
                 {
                     VisualStateManager.GoToElementState(LayoutRoot, "ShowMultiOp", true);
-                    IsInUpdating = true;
-                    // Example: three selected items with WillResumable true, true, false give
-                    // null, so the box shows indeterminate; three true items give true.
-                    radio_Resume.IsChecked = GetIsIndeterminate("WillResumable");
-                    radio_Setting.IsChecked = GetIsIndeterminate("WillInSetting");
-                    radio_32Bit.IsChecked = GetIsIndeterminate("Will32Bit");
-                    radio_BigIcon.IsChecked = GetIsIndeterminate("WillBigIcon");
-                    IsInUpdating = false;
+                    LoadOptionsFromSelection();
                 }
                 else
                 {
@@ -126,11 +158,14 @@
                 // A null IsChecked means the box still shows mixed values, so each item keeps its
                 // own value for that option; a determinate box overwrites it on every selected
                 // item.
-                if (radio_Resume.IsChecked.HasValue) item.WillResumable = radio_Resume.IsChecked.Value;
-                if (radio_Setting.IsChecked.HasValue) item.WillInSetting = radio_Setting.IsChecked.Value;
-                if (radio_32Bit.IsChecked.HasValue) item.Will32Bit = radio_32Bit.IsChecked.Value;
-                if (radio_BigIcon.IsChecked.HasValue) item.WillBigIcon = radio_BigIcon.IsChecked.Value;
-            }
+                foreach (var option in OptionFields)
+                {
+                    if (option.Key.IsChecked.HasValue) SetFieldValue(item, option.Value, option.Key.IsChecked.Value);
+                }
+            }
+            // Reload so the boxes, tooltips and mixed memory match what was written: an applied
+            // box becomes determinate, a box left mixed stays mixed.
+            if (App.XapViewModelDataContext.SelectedLoaclXaps.Count > 1) LoadOptionsFromSelection();
         }
         #endregion
 
@@ -140,21 +175,38 @@
         /// </summary>
         private bool? GetIsIndeterminate(string fieldName)
         {
-            // Items are split by their value and the counts decide: all true returns true, all
-            // false returns false, a mix returns null. With an empty selection both counts equal
+            // The count of items with the option on decides: all on returns true, none on returns
+            // false, a mix returns null. With an empty selection the count and the total are both
             // zero, and true is returned because that test comes first.
-            var trueValues = new List<bool?>();
-            var falseValues = new List<bool?>();
+            int total = App.XapViewModelDataContext.SelectedLoaclXaps.Count;
+            int trueCount = CountTrue(fieldName);
+
+            if (trueCount == total) return true;
+            else if (trueCount == 0) return false;
+            else return null;
+        }
+
+        /// <summary>
+        /// Counts the selected xaps whose option is on.
+        /// </summary>
+        private int CountTrue(string fieldName)
+        {
+            int count = 0;
             foreach (var item in App.XapViewModelDataContext.SelectedLoaclXaps)
             {
                 var fieldValue = (bool?)GetFieldValue(item, fieldName);
-                if (fieldValue.Value) trueValues.Add(fieldValue);
-                else falseValues.Add(fieldValue);
-            }
-
-            if (trueValues.Count == App.XapViewModelDataContext.SelectedLoaclXaps.Count) return true;
-            else if (falseValues.Count == App.XapViewModelDataContext.SelectedLoaclXaps.Count) return false;
-            else return null;
+                if (fieldValue.Value) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tooltip text telling how many selected xaps have the option on.
+        /// </summary>
+        private string DescribeOption(string fieldName)
+        {
+            return string.Format("{0} of {1} selected xaps have this option on",
+                CountTrue(fieldName), App.XapViewModelDataContext.SelectedLoaclXaps.Count);
         }
 
         /// <summary>
@@ -162,8 +214,8 @@
         /// </summary>
         private object GetFieldValue(EzXap xap, string fieldName)
         {
-            // Maps the four names used by xapList_SelectionChanged to the matching EzXap
-            // properties; any other name returns null.
+            // Maps the four names registered in Initiate to the matching EzXap properties; any
+            // other name returns null.
             switch (fieldName)
             {
                 case "WillResumable":
@@ -177,6 +229,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes an option value to the property with the given name; any other name does nothing.
+        /// </summary>
+        private void SetFieldValue(EzXap xap, string fieldName, bool value)
+        {
+            switch (fieldName)
+            {
+                case "WillResumable":
+                    xap.WillResumable = value;
+                    break;
+                case "Will32Bit":
+                    xap.Will32Bit = value;
+                    break;
+                case "WillBigIcon":
+                    xap.WillBigIcon = value;
+                    break;
+                case "WillInSetting":
+                    xap.WillInSetting = value;
+                    break;
+            }
+        }
         #endregion
 
         #region 修改图标相关事件
